A receive status code that has no named member, such as 6 or 12, becomes an unnamed RxStatus when it is cast. That value carries no severity, so a code we do not recognise cannot be rated Ok, Warning or Error. Code that reads a raw status byte needs a safe way to turn it into an RxStatus that always has a name and a severity, with unrecognised codes rated Error. Recognised codes must convert as they do now, plain casts must keep their present behaviour, and Unpatched must keep its value of 256 even if members are added later.

The severity of a receive status is metadata on the enum member, not something computed from its number. The header comment says as much: it can be read back only from the named member. That works while every code that arrives has a member, and the same comment lists the codes that do not: 6, 11 to 13, 35 to 63, 71 to 95 and 98 to 254.

C# does not check a cast from a number to an enum. Casting 6 to RxStatus succeeds quietly, and the result is a value whose ToString is just "6". No field stands behind it, so no StatusSeverityAttribute does either. The gap is plain around Idle, where ResolvedNone is 5 and Idle is 7, and again before Manual, where Static is 10 and Manual is 14.

This matters because the severity is what the rest of the program asks for. There is an extension method, GetStatusSeverity, that takes an RxStatus and returns a StatusSeverity. It probably finds the field by name and reads the attribute, so an unnamed value would leave it with nothing to read. Whether it then throws or falls back to some default still has to be checked, but neither outcome is a deliberate rating of an unknown code.

The repair belongs beside the enum, because this is where it is known which numbers have a name. I want one conversion from the raw code that either returns the matching member or returns a member that means "not recognised". The second half needs a member of its own, Unknown, carrying the attribute like all the others, so anything that reads severity from metadata handles it with no special case.

The obvious alternative is to name every gap with reserved members. That means over two hundred entries whose meaning nobody here knows, and it would claim a knowledge of the codes that the enum does not have. Mapping unrecognised codes onto an existing member is worse. SystemFail is a real report with the value 255, and None would make an unknown condition look healthy.

I rate Unknown as Error. Ok would hide a condition we cannot interpret, and Warning would suggest we know it to be mild. Error is the cautious choice, and it makes someone look at the channel. The cost is that a harmless new code would show up as an error until it gets a member, which I accept because the remedy is then simply to name it.

The value of Unknown needs some care. It must not collide with anything a device can send, now or later, so it has to lie outside the byte range, as Unpatched does. Unpatched currently has no written value and gets 256 only because it follows SystemFail = 255. Putting a member between the two would shift it silently. I write 256 out for Unpatched and give Unknown 257, so neither depends on position. The signal source code that starts its TappingStatus at RxStatus.Unpatched therefore gets exactly the value it gets today.

The conversion, RxStatusCode.FromCode, takes a byte. The enum's own comment speaks of values read from a byte such as RxChannelStruct.status, so that is the natural input, and it also rules out a mistake an int parameter would allow: a caller passing 256 and getting Unpatched, which is rated Ok, back from what is supposed to be a device code. With a byte, neither local member can come back as if it had been reported.

Inside, the code is cast first and the resulting RxStatus is handed to Enum.IsDefined. The order is deliberate. Enum.IsDefined accepts either a value of the enum type or one of its exact underlying type, which here is int, and a boxed byte would make it throw an ArgumentException. Asking the enum itself also means there is no second list of ranges to maintain: once a member is written for a code, the conversion recognises it. Enum.IsDefined needs the System namespace, hence the using directive at the top.

Two inputs show the difference. For code 6, a cast today gives an unnamed value with no severity attribute, while FromCode gives Unknown, whose attribute says Error. For code 14, a cast gives Manual, rated Ok, and FromCode gives the same Manual, because the member is defined. Plain casts are not intercepted, since an enum cannot do that, so (RxStatus)6 remains unnamed and any place that casts a raw byte has to move to the conversion to benefit. Those places probably sit where the channel structure is read, and moving them is a follow-up.

One thing is lost on the way: Unknown does not say which number arrived. A caller that wants to show or record it still holds the byte it passed in, so I say so in the method's comment and do not try to pack the number into the enum value. The comments at the gaps also change to say what the conversion yields there, and the comment on the type must change because it currently explains 256 by the missing explicit value. Any code that lists all members of RxStatus will now meet one more, which should be harmless but is worth a look.

A test should walk every byte from 0 to 255 through FromCode and assert that the result is a defined member carrying a StatusSeverityAttribute, since that is the whole promise. It should pin the edges of the gaps, with 5 and 7 giving ResolvedNone and Idle and 6 giving Unknown, and 34 and 64 keeping their members while 35 and 63 give Unknown. It should also assert that 255 still gives SystemFail, that Unpatched equals 256, and that no byte ever produces Unpatched.

@@ -4,13 +4,20 @@
  * member and not from the number. Values are explicit and sparse: 6, 11 to 13, 35 to 63, 71 to 95
  * and 98 to 254 have no member, so casting such a number gives an unnamed value that carries no
  * attribute.
+ *
+ * A raw code read from a device should therefore go through RxStatusCode.FromCode and not through a
+ * cast. It gives the named member where there is one and Unknown, rated Error, where there is none,
+ * so its result always has a severity.
  */
+using System;
+
 namespace DalroVio.Wrapper.Audinate.Enums
 {
     /// <summary>
-    /// The type is int-backed. Unpatched follows SystemFail with no explicit value, so the language
-    /// gives it 256, one past the byte range, and no value read from a byte such as
-    /// RxChannelStruct.status can become it.
+    /// The type is int-backed. The codes a device reports lie in the byte range. Unpatched and Unknown
+    /// are set locally and have explicit values past that range, 256 and 257, so casting a value read
+    /// from a byte such as RxChannelStruct.status can give neither of them. Use RxStatusCode.FromCode
+    /// to convert such a value, because a cast does not check that the code has a member.
     /// </summary>
     public enum RxStatus 
     {
@@ -35,7 +42,8 @@
         [StatusSeverity(StatusSeverity.Warning)]
         ResolvedNone = 5,
         /// <summary>
-        /// Numbering jumps from 5 to 7 here, so 6 has no member.
+        /// Numbering jumps from 5 to 7 here, so 6 has no member and RxStatusCode.FromCode gives
+        /// Unknown for it.
         /// </summary>
         [StatusSeverity(StatusSeverity.Warning)]
         Idle = 7,  
@@ -46,7 +54,8 @@
         [StatusSeverity(StatusSeverity.Ok)]
         Static = 10,
         /// <summary>
-        /// Manual is 14, which leaves 11 to 13 unnamed.
+        /// Manual is 14, which leaves 11 to 13 unnamed. RxStatusCode.FromCode gives Unknown for
+        /// those three.
         /// </summary>
         [StatusSeverity(StatusSeverity.Ok)]
         Manual = 14,
@@ -94,7 +103,8 @@
         [StatusSeverity(StatusSeverity.Error)]
         SubscribeSelfPolicy = 34,
         /// <summary>
-        /// The template codes start again at 64, after a gap from 35.
+        /// The template codes start again at 64, after a gap from 35. RxStatusCode.FromCode gives
+        /// Unknown for 35 to 63.
         /// </summary>
         [StatusSeverity(StatusSeverity.Error)]
         TemplateMismatchDevice = 64,
@@ -111,7 +121,8 @@
         [StatusSeverity(StatusSeverity.Error)]
         TxUnsupportedSubMode = 70,
         /// <summary>
-        /// The access-control codes start at 96, after a gap from 71.
+        /// The access-control codes start at 96, after a gap from 71. RxStatusCode.FromCode gives
+        /// Unknown for 71 to 95.
         /// </summary>
         [StatusSeverity(StatusSeverity.Error)]
         TxAccessControlDenied = 96,
@@ -124,9 +135,39 @@
         SystemFail = 255,
         /// <summary>
         /// Set locally (DalroVio.Audio.Common's DigitalSignalSource) while no Rx channel is matched; never reported by a
-        /// device. Value not given by the sources.
+        /// device. The value is written out, one past the byte range, so that no reported code can become
+        /// it and members added later do not move it.
         /// </summary>
         [StatusSeverity(StatusSeverity.Ok)]
-        Unpatched
+        Unpatched = 256,
+        /// <summary>
+        /// Given by RxStatusCode.FromCode for a reported code that has no member here. A device never
+        /// reports it as such, so it lies past the byte range like Unpatched. It is rated Error because
+        /// a condition that cannot be interpreted must not pass for a healthy one.
+        /// </summary>
+        [StatusSeverity(StatusSeverity.Error)]
+        Unknown = 257
+    }
+
+    /// <summary>
+    /// Converts the raw status code of an Rx channel into an RxStatus that is always a named member
+    /// and so always carries a severity.
+    /// </summary>
+    public static class RxStatusCode
+    {
+        /// <summary>
+        /// Gives the member whose value is the code, or Unknown if there is none. The number of an
+        /// unrecognised code is not kept in the result, so a caller that wants to show it must use the
+        /// code it passed in.
+        /// </summary>
+        /// <param name="code">
+        /// The code as the device reports it. It is a byte, so Unpatched can never be the result.
+        /// </param>
+        public static RxStatus FromCode(byte code)
+        {
+            // IsDefined gets the enum value, because it throws for a byte when the enum is int-backed.
+            var status = (RxStatus)code;
+            return Enum.IsDefined(typeof(RxStatus), status) ? status : RxStatus.Unknown;
+        }
     }
 }
